When a controller acknowledges a pilot's check-in, the info box shows the service the aircraft is receiving, but the transmission never mentions it. No wording says flight following, basic service or traffic service, so a player who only listens gets no confirmation of which service is active. Some of the offered wordings should state the service after "roger", both with and without an altimeter setting, and also where the facility's short name precedes the altimeter. The spoken service must match the info box. The existing wordings and the info box contents should stay as they are.

The acknowledgement is one transmission with several alternative wordings. The two that are always offered consist of the callsign, an optional greeting, the facility name in one of them, "roger" and whatever the altimeter clause holds. The service type is only looked at afterwards, in a switch that picks a label, and that label goes to one place: the "Service" item of the info box. So the aircraft's service is known while the script is built, but it never reaches the text or the speech.

The cause is mostly one of order. The label is worked out below all the wordings, so none of them could use it. Moving the switch up, to just after the two basic wordings, makes the label available to everything that follows. The info box still reads the same variable with the same three possible values, so its "Service" item does not change.

I considered a second switch that yields a phrase for the radio and leaves the label alone. It would let speech and panel be worded independently, but it would also let them drift apart: a service type given its own label later could be shown under one name and spoken under another. Deriving the spoken clause from the label rules that out. The label is capitalised for the panel, and mid-sentence it should be lower case, so I build the clause as a comma, a space and the label passed through ToLowerInvariant. The invariant form matters because a culture-sensitive lowering can alter the letter "I", which would be wrong for fixed English phrases.

The service goes into additional wordings and does not replace the present ones. A controller does not restate the service on every check-in, and the current short replies are worth keeping for variety. The first two additions mirror the two basic wordings, one with the facility name and one without. They are offered whether or not there is an altimeter clause, because the service is relevant either way.

Take an aircraft with callsign text "N123AB", no greeting, facility "Boston Approach", the Traffic service and an altimeter clause of ", altimeter 2992". Today the basic texts are "N123AB, Boston Approach, roger, altimeter 2992." and "N123AB, roger, altimeter 2992." Those remain, joined by "N123AB, Boston Approach, roger, traffic service, altimeter 2992." and "N123AB, roger, traffic service, altimeter 2992." The info box shows "Traffic Service" before and after.

When the clause is present there is also a wording that places the short facility name in front of the altimeter, here "N123AB, roger, Boston altimeter 2992." It deserves a service counterpart: "N123AB, roger, traffic service, Boston altimeter 2992." Both need the same replacement in the text and the spoken clause, so I hold the two results in locals and do not write the Replace calls a second time. The existing phrase then produces exactly the same string as before.

The variant without "roger" stays as it is. It is the terse form, where the altimeter follows the callsign and greeting directly, and putting a service there would blur its purpose. With an altimeter clause there are therefore seven wordings where there were four; without one, four where there were two. If a wording is picked with equal chance, which is probably how the transmission works, the service is heard in somewhat under half of the replies that carry an altimeter and in half of those that do not.

Two edge cases follow from what is already there. With an empty clause, an aircraft on the default service gets "N123AB, roger, flight following." and the punctuation holds, since the service clause brings its own leading comma and the full stop closes the phrase. If a clause is present but does not contain ", altimeter", the replacement does nothing, and the short-name variants simply repeat the wordings offered above. That is true of the existing variant today, and its comment should now cover both. The default branch also covers every type other than Basic and Traffic, so any such type is spoken as flight following, just as the panel shows it.

Nothing changes for the code that creates this script. The flight service listener constructs it from the aircraft, the controller and the proxy flag, and the service is read from the aircraft's own state, so no further argument is needed. The comments at the top and on the class describe what the wordings are made of and how many are added with an altimeter, so they have to follow the new behaviour.

A test should pin down the offered texts for the Basic, Traffic and default services, each with and without an altimeter clause, and check that the spoken service equals the info box label apart from case. It should also confirm that the earlier wordings are still offered unchanged, and that a greeting sits before the facility name or "roger" in the new wordings just as in the old ones.

@@ -1,8 +1,9 @@
 /*
  * Acknowledges a pilot's check-in with one ATC transmission offered in several wordings. The
- * wordings are built from an optional one-time greeting, the facility name and an optional
- * altimeter clause. When that clause is present, two more wordings are added: one naming the
- * facility without its type word before the altimeter, and one without "roger". The info box then
+ * wordings are built from an optional one-time greeting, the facility name, the active service
+ * and an optional altimeter clause. When that clause is present, three more wordings are added:
+ * two naming the facility without its type word before the altimeter, one of them stating the
+ * service, and one without "roger". The info box then
  * shows the aircraft's current service type and, when a label is returned, the altimeter value.
  */
 using System.Text.Json;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// US: acknowledges the pilot's check-in with an optional greeting, the facility
-    /// name and, where available, the altimeter setting; the info panel shows the
-    /// active service.
+    /// name and, where available, the altimeter setting; some wordings also state the
+    /// active service, which the info panel always shows.
     /// </summary>
     public class US_VFR_FFCheckInAckScript : ScriptGenerator
     {
@@ -47,8 +48,34 @@
                 $"{callsignText},{greetingClause} roger{ackS}.",
                 $"{callsignSpoken},{greetingClause} roger{ackSpk}.");
 
-            // With an altimeter clause: variant naming the facility (without its type word)
-            // in front of the altimeter, and a variant without "roger".
+            string animatedServiceText;
+            // Basic and Traffic have their own labels; every other service type is shown as
+            // "Flight Following".
+            switch (TargetAircraft.AircraftStateFlags.flightServiceType)
+            {
+                case AircraftStateFlags.FlightServiceType.Basic:
+                    animatedServiceText = "Basic Service";
+                    break;
+                case AircraftStateFlags.FlightServiceType.Traffic:
+                    animatedServiceText = "Traffic Service";
+                    break;
+                default:
+                    animatedServiceText = "Flight Following";
+                    break;
+            }
+            // The same two wordings with the service stated after "roger". The clause is built
+            // from the info box label, so what is spoken always matches what is shown.
+            string serviceClause = ", " + animatedServiceText.ToLowerInvariant();
+            atcComm.transmission.NewPhrase(
+                $"{callsignText},{greetingClause} {facilityName}, roger{serviceClause}{ackS}.",
+                $"{callsignSpoken},{greetingClause} {facilityName}, roger{serviceClause}{ackSpk}.");
+            atcComm.transmission.NewPhrase(
+                $"{callsignText},{greetingClause} roger{serviceClause}{ackS}.",
+                $"{callsignSpoken},{greetingClause} roger{serviceClause}{ackSpk}.");
+
+            // With an altimeter clause: variants naming the facility (without its type word)
+            // in front of the altimeter, without and with the service, and a variant without
+            // "roger".
             if (!string.IsNullOrEmpty(ackS))
             {
                 string shortName = facilityName;
@@ -64,28 +91,18 @@
                     }
                 }
                 // The short name is inserted only where the clause contains ", altimeter";
-                // otherwise this variant repeats the plain "roger" wording.
+                // otherwise these variants repeat the "roger" wordings above.
+                string namedAckS = ackS.Replace(", altimeter", ", " + shortName + " altimeter");
+                string namedAckSpk = ackSpk.Replace(", altimeter", ", " + shortName + " altimeter");
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText},{greetingClause} roger{ackS.Replace(", altimeter", ", " + shortName + " altimeter")}.",
-                    $"{callsignSpoken},{greetingClause} roger{ackSpk.Replace(", altimeter", ", " + shortName + " altimeter")}.");
+                    $"{callsignText},{greetingClause} roger{namedAckS}.",
+                    $"{callsignSpoken},{greetingClause} roger{namedAckSpk}.");
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText},{greetingClause} roger{serviceClause}{namedAckS}.",
+                    $"{callsignSpoken},{greetingClause} roger{serviceClause}{namedAckSpk}.");
                 atcComm.transmission.NewPhrase($"{callsignText},{greetingStripped}{ackS}.", $"{callsignSpoken},{greetingStripped}{ackSpk}.");
             }
 
-            string animatedServiceText;
-            // Basic and Traffic have their own labels; every other service type is shown as
-            // "Flight Following".
-            switch (TargetAircraft.AircraftStateFlags.flightServiceType)
-            {
-                case AircraftStateFlags.FlightServiceType.Basic:
-                    animatedServiceText = "Basic Service";
-                    break;
-                case AircraftStateFlags.FlightServiceType.Traffic:
-                    animatedServiceText = "Traffic Service";
-                    break;
-                default:
-                    animatedServiceText = "Flight Following";
-                    break;
-            }
             atcComm.infoBoxItemData.NewInfoBoxItem("Service", animatedServiceText);
             if (ackValLabel != null)
                 atcComm.infoBoxItemData.NewInfoBoxItem(ackValLabel, ackVal);
